When people are picked from the team dialogs for a dispatch bill, anyone already on it with the same team group and post is left out without a word, so the user cannot tell a skipped person from a failed pick. The reverse gap is at save time: two detail rows that have become identical in group, post and person are saved unchallenged. Please tell the user by name who was skipped after a pick, from either people dialog, and refuse to save a bill with such a repeated row, saying which rows clash. Otherwise the same assignment counts twice.

The rule that a person appears only once per team group and post already exists in this form, but only inside the two people-picking handlers, and it works in silence. Each handler walks the picked rows, compares group, post and user with every grid row, sets bexist on a match and then does nothing for that row. A user who picks five people and sees three arrive gets no explanation.

The second gap is in ExecuteToolStripCommandBefore. Just before the call that drops the empty row by InTeamsGroupsID, nothing compares the detail rows with one another. The picking handlers stop a duplicate from arriving, but a row can become one afterwards, because the group and post cells can probably still be changed in the grid once the person is there. A rule that holds only at the moment of picking does not protect the bill that gets stored.

Take a concrete pick. The grid holds a row with group 3, post 7 and user 12, and the dialog returns that member plus user 15 in the same group and post. Under the present lines user 12 matches, bexist becomes true, and only user 15 gets a new row; the screen says nothing about user 12. Under the new lines the same two outcomes happen to the data, and a message then lists the name of user 12 as already on the bill.

Now a save. Row one is group 3, post 7, user 12, and row two is group 3, post 8, user 12, which is legitimate. The user changes the post in row two to 7. Today the method goes on to the cleanup call with both rows intact, and this spot raises no objection. With the new check, row two is compared with the rows above it, row one matches, and the save stops with a message naming rows 1 and 2 and the person.

I want both places to use one definition of "the same assignment", so the comparison moves into FindDetailRow. It takes the three values as strings, because that is how the handlers compare today: QConvert.ToString on the cell and ToString on the picked value. Keeping that form means a pick is judged exactly as before, including when a post is empty on both sides.

FindDetailRow also takes the number of leading rows to search. A pick passes the whole row count, as the present loops do by visiting every row. The save check passes the index of the row under examination, so a row is never compared with itself and each clash is found once, from the lower row. Returning the row rather than a bool lets the save message give the position of the earlier one.

The two handlers carry the same merge, line for line apart from indentation. I could put name collecting into both, but then the message text and the collecting would exist twice and could drift apart. Moving the loop into AddTeamsGroupsUsers gives both dialogs the same report. The differences between the handlers stay with them: one returns at once when rowCopy is null, while the other still runs its cleanup by WorkUser.

I considered asking the user whether to add the duplicate anyway, but the code has already decided that such a row is not wanted, so a question would only reopen that. I also considered quietly dropping duplicates at save time. That would alter the user's detail rows without notice, which is the very behaviour I am trying to get rid of at the picking stage. Refusing and naming the rows leaves the correction to the person who knows which of the two is wrong.

The save check has to come before the empty-row cleanup, so that a refusal leaves the grid as the user sees it and the row numbers in the message match the screen. That means it can meet rows which the cleanup is about to drop, including the blank entry row. It therefore skips any row whose InTeamsGroupsID converts to 0 or whose WorkUser is empty. Two half-filled rows without a person are not a repeated assignment, and this check makes no claim about them.

An empty post is a different matter. Two rows with the same group and the same person and no post in either are equal under the string comparison, so the save is refused. I think that is right, since picking already treats that combination as a duplicate. The same person in the same group with two different posts still passes, as does the same person in two groups.

Names in the skip message are collected in a list and each is shown once, so a person skipped for two posts is not repeated. Two different people who share a name would also appear as one entry, which is acceptable for an information message. If the dialog itself returns the same member twice, the first is added and the second is then found in the grid, provided the bound grid shows the new row at once, which the present loops rely on as well. The list needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on a newer framework overload.

The timing of the pick message deserves a thought. It appears at the end of AddTeamsGroupsUsers, after all new rows are in the table and before the handler's cleanup by WorkUser. The cleanup still runs as soon as the message is dismissed, and a pick without duplicates shows no message at all. New rows get their SysNo and other values from the same block as before, so only rows that are really added use up an id.

The visible consequences are limited to these two. A bill that was stored earlier with a repeated row will now be refused when someone saves it again, until one of the rows is changed or deleted; that is intended. The list form fetches this view through Instance and casts it to IViewEdit, and neither that member nor any public signature changes. The doc comment on ExecuteToolStripCommandBefore describes the order of the checks, so it should mention the new last one.

A test should pin the pick with one known and one new member: one row added, one name reported, and no message when nobody is skipped, for both dialogs. For saving, it should cover group 3, post 7, user 12 twice, which is refused with the two row numbers, and the post 7 and post 8 pair, which passes. The blank entry row together with one complete row must pass too, since that is the everyday case. Finally, three rows where only the first and third are alike should name 1 and 3, which shows that the search covers every earlier row and not just the neighbour.

@@ -8,6 +8,7 @@
  * committed and the blank entry row is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.PMS.Logic;
 using MELVIMEX.PMS.View.Control;
@@ -212,6 +213,7 @@
         /// Only "SAVE" is checked; every other command returns true. The checks run in a fixed
         /// order and stop at the first failure with its own message. A picker counts as empty when
         /// its Key is 0 or its text is blank after Trim, so Key 5 with text "  " still fails.
+        /// The last check refuses two detail rows with the same team group, post and person.
         /// </summary>
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
@@ -291,6 +293,24 @@
                     if (nInTeamsGroupsID == 0)
                     {
                         MsgBox.ShowMsgOKInformation("单据没有发生业务,不能保存。");
+                        resultValue = false;
+                        return resultValue;
+                    }
+                }
+                // Changing a team group or post after picking can make two rows alike, so each row
+                // is compared with the rows above it. Rows without a team group or a person are
+                // not assignments yet and are skipped.
+                for (int i = 1; i < xfdgSC_ManArrangeDtl.Rows.Count; i++)
+                {
+                    DataGridViewRow rowDtl = xfdgSC_ManArrangeDtl.Rows[i];
+                    string sWorkUser = QConvert.ToString(rowDtl.Cells["WorkUser"].Value);
+                    if (QConvert.ToInt32(rowDtl.Cells["InTeamsGroupsID"].Value) == 0 || sWorkUser.Length == 0) continue;
+                    DataGridViewRow rowSame = FindDetailRow(QConvert.ToString(rowDtl.Cells["InTeamsGroupsID"].Value),
+                        QConvert.ToString(rowDtl.Cells["InWorkPostID"].Value), sWorkUser, i);
+                    if (rowSame != null)
+                    {
+                        MsgBox.ShowMsgOKInformation("第" + (rowSame.Index + 1) + "行与第" + (i + 1) + "行的人员【"
+                            + QConvert.ToString(rowDtl.Cells["UserName"].Value) + "】班组、岗位相同,不能保存。");
                         resultValue = false;
                         return resultValue;
                     }
@@ -469,20 +489,28 @@
         void _SC_TeamsGroupsChild2CopyDialog_SelectedDataComplete(DataRow[] rowMainCopy, DataRow[] rowCopy)
         {//班组作业方式
             if (rowCopy == null) return;
+            AddTeamsGroupsUsers(rowCopy);
+            // WorkUser is the column used to judge empty rows here, whereas the save path passes
+            // InTeamsGroupsID.
+            SetDataGridViewColumn.RemoveDataGridViewNullRow(xfdgSC_ManArrangeDtl, "WorkUser");
+        }
+
+        /// <summary>
+        /// Adds the picked members that are not on the bill yet as detail rows, then names the
+        /// skipped ones in a single message; nothing is shown when nobody was skipped.
+        /// </summary>
+        private void AddTeamsGroupsUsers(DataRow[] rowCopy)
+        {
+            List<string> skippedUsers = new List<string>();
             foreach (DataRow row in rowCopy)
             {
-                bool bexist = false;
-                foreach (DataGridViewRow rowDataGrid in xfdgSC_ManArrangeDtl.Rows)
-                {
-                    if (QConvert.ToString(rowDataGrid.Cells["inTeamsGroupsID"].Value).Equals(row["inTeamsGroupsID"].ToString())
-                        && QConvert.ToString(rowDataGrid.Cells["InWorkPostID"].Value).Equals(row["InWorkPostID"].ToString())
-                        && QConvert.ToString(rowDataGrid.Cells["WorkUser"].Value).Equals(row["InUserID"].ToString()))
-                    {
-                        bexist = true;
-                        break;
-                    }
-                }
-                if (!bexist)
+                if (FindDetailRow(row["inTeamsGroupsID"].ToString(), row["InWorkPostID"].ToString(),
+                    row["InUserID"].ToString(), xfdgSC_ManArrangeDtl.Rows.Count) != null)
+                {
+                    string sUserName = QConvert.ToString(row["UserName"]);
+                    if (!skippedUsers.Contains(sUserName)) skippedUsers.Add(sUserName);
+                }
+                else
                 {
                     System.Data.DataRow validRow;
                     validRow = this.dtSC_ManArrangeDtl.NewRow();
@@ -496,9 +524,29 @@
                     this.dtSC_ManArrangeDtl.Rows.Add(validRow);
                 }
             }
-            // WorkUser is the column used to judge empty rows here, whereas the save path passes
-            // InTeamsGroupsID.
-            SetDataGridViewColumn.RemoveDataGridViewNullRow(xfdgSC_ManArrangeDtl, "WorkUser");
+            if (skippedUsers.Count > 0)
+            {
+                MsgBox.ShowMsgOKInformation("以下人员已在派工明细中,未重复添加：" + string.Join("、", skippedUsers.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Searches the first nRowsCount grid rows for the given group, post and user, compared as
+        /// strings; returns null when none of them matches.
+        /// </summary>
+        private DataGridViewRow FindDetailRow(string sInTeamsGroupsID, string sInWorkPostID, string sWorkUser, int nRowsCount)
+        {
+            for (int i = 0; i < nRowsCount; i++)
+            {
+                DataGridViewRow rowDataGrid = xfdgSC_ManArrangeDtl.Rows[i];
+                if (QConvert.ToString(rowDataGrid.Cells["inTeamsGroupsID"].Value).Equals(sInTeamsGroupsID)
+                    && QConvert.ToString(rowDataGrid.Cells["InWorkPostID"].Value).Equals(sInWorkPostID)
+                    && QConvert.ToString(rowDataGrid.Cells["WorkUser"].Value).Equals(sWorkUser))
+                {
+                    return rowDataGrid;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -509,33 +557,7 @@
         {
             if (rowCopy != null)
             {
-                foreach (DataRow row in rowCopy)
-                {
-                    bool bexist = false;
-                    foreach (DataGridViewRow rowDataGrid in xfdgSC_ManArrangeDtl.Rows)
-                    {
-                        if (QConvert.ToString(rowDataGrid.Cells["inTeamsGroupsID"].Value).Equals(row["inTeamsGroupsID"].ToString())
-                            && QConvert.ToString(rowDataGrid.Cells["InWorkPostID"].Value).Equals(row["InWorkPostID"].ToString())
-                            && QConvert.ToString(rowDataGrid.Cells["WorkUser"].Value).Equals(row["InUserID"].ToString()))
-                        {
-                            bexist = true;
-                            break;
-                        }
-                    }
-                    if (!bexist)
-                    {
-                        System.Data.DataRow validRow;
-                        validRow = this.dtSC_ManArrangeDtl.NewRow();
-                        // One id is fetched for each row that is actually added; skipped
-                        // duplicates use none.
-                        validRow["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("SC_ManArrangeDtl");
-                        validRow["inTeamsGroupsID"] = row["inTeamsGroupsID"];
-                        validRow["InWorkPostID"] = row["InWorkPostID"];
-                        validRow["WorkUser"] = row["InUserID"];
-                        validRow["UserName"] = row["UserName"];
-                        this.dtSC_ManArrangeDtl.Rows.Add(validRow);
-                    }
-                }
+                AddTeamsGroupsUsers(rowCopy);
             }
             // Runs after the merge even when nothing was added, with WorkUser as the column
             // checked.
